The item-subtypes parser is uneven about how values may be written. An ItemSubtype name with spaces or a line break around it matches nothing and silently vanishes from the list, although numbers and flags written that way are read fine. Flags given as 1 or 0, which XML booleans allow, make the whole parse fail. When a number or flag really is wrong, the error does not say which setting caused it. Accept padded names and 1/0 flags, and have failures state the element, its value and what was expected. Everything read correctly today must give the same result, and the exception types must stay the same.

The parser takes the text of each child element in three different ways, and they do not agree on what counts as acceptable text. Subtype names are compared with s.Name == child.Value, an exact comparison on the raw text. Numbers go through int.Parse and flags through bool.Parse, both directly on child.Value. Each is reasonable alone, but together they make the outcome depend on formatting that the author of the document would not expect to matter.

The name comparison is the worst of the three because it fails quietly. Text that matches no known Name is dropped without error, which is a deliberate rule and is written down in the comment above the lookup. But an element whose text sits on its own indented line carries the line break and the indentation in its Value, so a perfectly good name falls under that rule too. The subtype is lost and nothing tells anyone. int.Parse and bool.Parse both ignore white space around the value, so a RecordHours or DisplayAllChannels laid out the same way is read correctly. The names should follow the same convention.

The flags have a different gap. XML's own boolean type allows true, false, 1 and 0, whereas bool.Parse knows only the two words, in any casing. A document that writes 1 for DisplayAllChannels or OverrideHWVersions is valid by XML's rules and still ends in a FormatException here. XmlConvert.ToBoolean is the obvious candidate, but it is case-sensitive: it would reject True, which bool.Parse accepts today. So I handle 1 and 0 first and leave every other text to bool.Parse, which only widens what is accepted.

The third problem is the quality of the failure. Five settings use int.Parse and two use bool.Parse, and whatever these calls throw leaves the switch unchanged. The exception knows nothing about the element it came from, so whoever reads it has to guess among seven candidates. At the point of the call the XElement is at hand with both its name and its text, so this is the right place to add them. A small reader for numbers and another for flags, each taking the element instead of its string, solves this once for all seven cases.

I want to keep the exception types. int.Parse throws FormatException for text that is no number and OverflowException for a number outside the range of int, and some code further up may well tell them apart. The number reader therefore catches each one separately and throws the same type again with a better message, keeping the first exception as the inner one. Folding both into FormatException would be shorter, but it would be a change that callers could trip over. The flag reader needs only the FormatException branch, since the element's Value is never null.

Take DisplayAllChannels with the text 1. Today bool.Parse throws a FormatException and no ItemSubtypes comes back at all; afterwards the property is true. With the text True, both give true. Take RecordHours with 48h: today int.Parse throws a FormatException that does not mention RecordHours; afterwards it is still a FormatException, but the message reads "The RecordHours value '48h' is not a whole number from -2147483648 to 2147483647." A BufferSizeMin of 3000000000 remains an OverflowException and gets the same kind of sentence with its own name and value.

For names, suppose a known subtype is called N and the element's text is a line break, some tabs, N and another line break. Today the comparison is false for every known subtype, type is null and nothing is added. With the text trimmed first, the lookup finds N and adds it. An unknown name is still dropped without error, and two elements that name the same subtype still give two entries, even if only one of them is padded. I leave casing alone: treating names as case-insensitive would be a guess about what the names mean. Trimming could only hurt if a known Name itself began or ended with white space, which is very unlikely but worth a glance at the known values.

I considered replacing the switch with a table from element name to setter action. It would be more compact, but it does nothing for the three problems above and makes the unusual spelling of the CalleridHistoryLimit case harder to compare with its property. Keeping the switch and changing only how each value is obtained leaves the mapping from elements to properties easy to check.

Nothing changes in how the parser is built or called. ParserFactory constructs it with the partner product list parser and hands it on to ItemSubscribedPackageTypeParser, and both keep working because the constructor and Parse keep their signatures. The new readers are private and static, as they depend only on the element they are given. The comment at the top and the one above the lookup describe how values are treated, so both need to mention the new rules.

Tests should pin down a padded subtype name being found, an unknown one still being dropped, and a padded and a plain copy of one name giving two entries. For flags they should cover 1, 0, a padded 1, True and false, plus a word such as yes that must still fail. For numbers they should cover a padded value, 48h and 3000000000, checking the exception type, that the message holds the element name and the raw text, and that the inner exception is present.

@@ -1,7 +1,9 @@
 /*
  * Builds ItemSubtypes from an item-subtypes element in two passes over its children. The first
- * pass maps each ItemSubtype child's text to a known T_PackageItemSubtype by name. The second
- * copies scalar settings and hands PartnerProducts to the injected partner product list parser.
+ * pass maps each ItemSubtype child's text, without surrounding white space, to a known
+ * T_PackageItemSubtype by name. The second copies scalar settings and hands PartnerProducts to
+ * the injected partner product list parser. Flags may be written as true/false or 1/0, and a
+ * number or flag that cannot be read fails with a message naming its element.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,12 @@
 
 					foreach (var child in children)
 					{
-                        // Text matching no known Name is dropped without error, and duplicates are
-                        // added each time; for example three ItemSubtype children where one names
-                        // an unknown subtype give a list of two.
-                        var type = allItemSubTypes.FirstOrDefault(s => s.Name == child.Value);
+                        // White space around the name is layout only, as it is for the scalar
+                        // settings. Text matching no known Name is dropped without error, and
+                        // duplicates are added each time; for example three ItemSubtype children
+                        // where one names an unknown subtype give a list of two.
+                        string subtypeName = child.Value.Trim();
+                        var type = allItemSubTypes.FirstOrDefault(s => s.Name == subtypeName);
                         if (type != null)
 			            {
                             result.ItemSubtypeList.Add(type);
@@ -55,25 +59,25 @@
 					switch (child.Name.ToString())
 					{
 					    case "RecordHours":
-					        result.RecordHours = int.Parse(child.Value);
+					        result.RecordHours = ReadWholeNumber(child);
 					        break;
 					    case "DisplayAllChannels":
-					        result.DisplayAllChannels = bool.Parse(child.Value);
+					        result.DisplayAllChannels = ReadFlag(child);
 					        break;
 					    case "BufferSizeMin":
-					        result.BufferSizeMin = int.Parse(child.Value);
+					        result.BufferSizeMin = ReadWholeNumber(child);
 					        break;
 					    case "CalleridHistoryLimit":
-					        result.CallerIdHistoryLimit = int.Parse(child.Value);
+					        result.CallerIdHistoryLimit = ReadWholeNumber(child);
 					        break;
 					    case "CIDDisplaySeconds":
-					        result.CidDisplaySeconds = int.Parse(child.Value);
+					        result.CidDisplaySeconds = ReadWholeNumber(child);
 					        break;
 					    case "OverrideHWVersions":
-					        result.OverrideHWVersions = bool.Parse(child.Value);
+					        result.OverrideHWVersions = ReadFlag(child);
 					        break;
 					    case "ExtCuWindow":
-					        result.ExtCuWindow = int.Parse(child.Value);
+					        result.ExtCuWindow = ReadWholeNumber(child);
 					        break;
 					    case "PartnerProducts":
 					        result.PartnerProducts = _EPartnerProductListParser.Parse(child);
@@ -88,5 +92,50 @@
 
 			return result;
 		}
+
+		// Keeps the exception types of int.Parse, but says which setting was wrong.
+		private static int ReadWholeNumber(XElement setting)
+		{
+			string expected = $"a whole number from {int.MinValue} to {int.MaxValue}";
+
+			try
+			{
+				return int.Parse(setting.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(setting, expected), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(setting, expected), ex);
+			}
+		}
+
+		// XML booleans may be written as 1 or 0; bool.Parse only knows the words, in any casing.
+		private static bool ReadFlag(XElement setting)
+		{
+			switch (setting.Value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+			}
+
+			try
+			{
+				return bool.Parse(setting.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(setting, "true, false, 1 or 0"), ex);
+			}
+		}
+
+		private static string DescribeBadValue(XElement setting, string expected)
+		{
+			return $"The {setting.Name} value '{setting.Value}' is not {expected}.";
+		}
 	}
 }
